When a type declares several COM category attributes and one has a category id that is not a valid GUID, registering it fails only once that attribute is reached. Categories handled earlier are already registered, so the type is left half registered; unregistering stops halfway in the same way. Both operations should reject such a type before making any change. The error should remain a FormatException, but its message should give the type's full name and list every malformed category id, so all can be corrected at once. Types with valid ids must behave exactly as they do today.

Both operations go over the COMInteropAttribute attributes of a type in a single loop, and each turn of that loop that meets a category attribute does two different jobs. It converts the attribute's CategoryGuid into a Guid, and in the same expression it hands that Guid to ICatRegister. Reading the declaration and changing the machine are therefore interleaved, one attribute at a time.

That is harmless while every id is well formed. When one is not, the Guid constructor throws FormatException in the middle of the loop, and whatever earlier turns did stays done. Nothing around those calls takes it back. The class ends up with some of its categories and not others, which is harder to diagnose than a class with none.

Take a type with two attributes, returned in this order: an ImplementCOMCategoryAttribute with "40FC6ED5-2438-11CF-A3DB-080036F12502" and a RequireCOMCategoryAttribute with "40FC6ED5-2438". Today the first turn calls RegisterClassImplCategories with the good id. The second turn reaches new Guid("40FC6ED5-2438"), which throws before RegisterClassReqCategories is entered. The implemented category is registered, the required one is not, and the caller gets a format error that names neither the type nor the attribute.

The order makes it worse. Reflection does not promise to return custom attributes in source order, so which part of the work survives is not something the author of the type can rely on. The same declaration could leave nothing behind in one build and one category in another. The Control marker takes part in this too, since COMControlAttribute is handled in the same loop and its subkey can be written before a bad id is met.

The cure is to separate the two jobs. I fetch the attributes into an array once, convert every category id in that array, and start the loop only when all of them have converted. For the example above, the new reading step accepts the first id, records the second as malformed, and throws a FormatException ending in "has invalid category Guids: '40FC6ED5-2438'". The loop never starts, so neither ICatRegister nor the registry is touched.

The converted ids go into a Guid array parallel to the attribute array. The loop then runs by index and picks up categories[i] where it used to construct a Guid. I prefer this to sorting the ids into one list of required and one of implemented categories, because two lists would change the sequence of calls: all required ones, then all implemented ones, then the Control marker. With parallel arrays each attribute is still handled at its own position, and the branches keep their shape.

Attributes that carry no category, such as COMControlAttribute, leave their slot at Guid.Empty. That value is never passed on, because only the two category branches read the array, and the reading step fills the slots for those same two attribute types using the same tests in the same order. An interop attribute that is neither kind is passed over while reading, just as it matches no category branch in the loop.

I considered undoing the finished steps on failure instead. That is riskier than it looks: registering an already registered class again is an ordinary thing to do, and a rollback could not tell a category added a moment ago from one that was there before. It would strip a working registration because of a typo. Checking first needs no undo for this class of error, although a failure inside ICatRegister itself can still stop the loop partway, as it can now.

I also considered passing all categories in one call, since the methods take a count and an array. The existing calls always give a count of 1 and a one-element array, and I keep that. Batching would not help with malformed ids once they are checked beforehand, and it would lean on how the interface marshals longer arrays, which would have to be checked separately.

Since the reading step visits every attribute anyway, it can report every malformed id and not only the first. With "abc" and "xyz" on the same type, the present code complains about whichever comes first and the author finds the other on the next attempt. The new message lists both, quoted and separated by a comma, after the full name of the type. The first underlying FormatException is kept as the inner exception, so its detail is not lost.

The exception type matters for compatibility. A caller that catches FormatException today still catches it, with a more useful text. I catch only FormatException while reading. A null id makes the Guid constructor throw ArgumentNullException, and that still leaves the method as it does now; the difference is that it too now comes before any change. If such an id sits beside malformed ones, the null error wins and the list is not produced, which I accept for a case that is a different mistake.

Unregistering gets the same treatment through the same helper, so the two methods keep mirroring each other. There is one consequence to be clear about: a type with a malformed id that was half registered in the past is no longer partly cleaned up by an unregister call that then fails. It is refused whole, and the leftover goes away once the id is corrected and the type is unregistered. I think that is better than a removal whose extent depends on attribute order, and a newly registered type cannot get into that state through a malformed id.

For well-formed types nothing observable moves. A type with one valid required category yields a one-slot array, and the loop makes the same single RegisterClassReqCategories call with the same cls, count and Guid. A type with no interop attributes yields an empty array and the loop body never runs. catReg still starts as null, so a type with only the Control marker still does not build a category manager. CommunicationBoard and ctrl_NIBoard both call the two public methods with just a Type, and those signatures stay as they are.

A test should pin down the failure first: a type with one good and one malformed category, with the good category confirmed absent after the FormatException, and the same with COMControlAttribute present and the Control subkey confirmed absent. Because attribute order is not guaranteed, that should be tried with both declaration orders. A second case should have two malformed ids and look for both, along with the type name, in the message. The unregister counterpart should start from a registered good category and find it still there after the refusal. Finally, a fully valid type should register and unregister as before.

@@ -1,7 +1,8 @@
 /*
  * Registers and unregisters COM component categories and the Control marker for a .NET type,
- * driven by its attributes. Both static methods first read the type's single GuidAttribute as the
- * CLSID, then walk the COMInteropAttribute attributes declared on the type itself. Required and
+ * driven by its attributes. Both public methods first read the type's single GuidAttribute as the
+ * CLSID, then parse the category ids of all COMInteropAttribute attributes declared on the type
+ * itself, and only then walk those attributes to make the changes. Required and
  * implemented categories go through ICatRegister on a COMCategoriesManager that is created only
  * when first needed. A COMControlAttribute adds or deletes a Control subkey under CLSID\{clsid} in
  * HKEY_CLASSES_ROOT. The unregister method mirrors the register method step for step.
@@ -67,9 +68,15 @@
 			// inherit is false here, so only attributes declared directly on this type are
 			// handled; subclasses of COMInteropAttribute that match none of the branches below are
 			// skipped.
-			foreach(Attribute attr in registerType.GetCustomAttributes(typeof(COMInteropAttribute), 
-				false))
-			{
+			object[] interopAttributes = registerType.GetCustomAttributes(
+				typeof(COMInteropAttribute), false);
+			// All category ids are parsed before the first change, so a malformed one cannot leave
+			// the type half registered.
+			Guid[] categories = ReadCategoryGuids(registerType, interopAttributes);
+
+			for(int i = 0; i < interopAttributes.Length; i++)
+			{
+				Attribute attr = (Attribute)interopAttributes[i];
 				if(attr is RequireCOMCategoryAttribute)
 				{
 					if(catReg == null)
@@ -79,8 +86,7 @@
 
 					// Each category attribute is registered on its own: a count of 1 and a
 					// one-element array holding its CategoryGuid, with cls passed by ref.
-					catReg.RegisterClassReqCategories(ref cls, 1, new Guid[]{new 
-																				Guid(((RequireCOMCategoryAttribute)attr).CategoryGuid) });
+					catReg.RegisterClassReqCategories(ref cls, 1, new Guid[]{ categories[i] });
 				}
 				else if(attr is ImplementCOMCategoryAttribute)
 				{
@@ -89,8 +95,7 @@
 						catReg = new COMCategoriesManager();
 					}
 
-					catReg.RegisterClassImplCategories(ref cls, 1, new Guid[]{new 
-																				 Guid(((ImplementCOMCategoryAttribute)attr).CategoryGuid) });
+					catReg.RegisterClassImplCategories(ref cls, 1, new Guid[]{ categories[i] });
 				}
 				else if(attr is COMControlAttribute)
 				{
@@ -135,9 +140,15 @@
 
 			ICatRegister catReg = null;
 
-			foreach(Attribute attr in registerType.GetCustomAttributes(typeof(COMInteropAttribute), 
-				false))
-			{
+			object[] interopAttributes = registerType.GetCustomAttributes(
+				typeof(COMInteropAttribute), false);
+			// As in registration, a malformed category id stops the call before anything is
+			// removed.
+			Guid[] categories = ReadCategoryGuids(registerType, interopAttributes);
+
+			for(int i = 0; i < interopAttributes.Length; i++)
+			{
+				Attribute attr = (Attribute)interopAttributes[i];
 				if(attr is RequireCOMCategoryAttribute)
 				{
 					if(catReg == null)
@@ -145,8 +156,7 @@
 						catReg = new COMCategoriesManager();
 					}
 
-					catReg.UnRegisterClassReqCategories(ref cls, 1, new Guid[]{new 
-																				  Guid(((RequireCOMCategoryAttribute)attr).CategoryGuid) });
+					catReg.UnRegisterClassReqCategories(ref cls, 1, new Guid[]{ categories[i] });
 				}
 				else if(attr is ImplementCOMCategoryAttribute)
 				{
@@ -155,8 +165,7 @@
 						catReg = new COMCategoriesManager();
 					}
 
-					catReg.UnRegisterClassImplCategories(ref cls, 1, new Guid[]{new 
-																				   Guid(((ImplementCOMCategoryAttribute)attr).CategoryGuid) });
+					catReg.UnRegisterClassImplCategories(ref cls, 1, new Guid[]{ categories[i] });
 				}
 				else if(attr is COMControlAttribute)
 				{
@@ -174,5 +183,65 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>Parses the category ids of all interop attributes of a type.</summary>
+		/// <param name="registerType">The type that declares the attributes.</param>
+		/// <param name="interopAttributes">The interop attributes declared on the type.</param>
+		/// <returns>An array parallel to interopAttributes. The entry of an attribute that carries
+		/// no category is Guid.Empty.</returns>
+		/// <exception cref="FormatException">One or more category ids are not valid GUIDs. The
+		/// message lists all of them.</exception>
+		private static Guid[] ReadCategoryGuids(Type registerType, object[] interopAttributes)
+		{
+			Guid[] categories = new Guid[interopAttributes.Length];
+			StringBuilder invalidGuids = new StringBuilder();
+			FormatException firstError = null;
+
+			for(int i = 0; i < interopAttributes.Length; i++)
+			{
+				string categoryGuid;
+				if(interopAttributes[i] is RequireCOMCategoryAttribute)
+				{
+					categoryGuid = ((RequireCOMCategoryAttribute)interopAttributes[i]).CategoryGuid;
+				}
+				else if(interopAttributes[i] is ImplementCOMCategoryAttribute)
+				{
+					categoryGuid = ((ImplementCOMCategoryAttribute)interopAttributes[i]).CategoryGuid;
+				}
+				else
+				{
+					// The Control marker and any other interop attribute carry no category.
+					continue;
+				}
+
+				try
+				{
+					categories[i] = new Guid(categoryGuid);
+				}
+				catch(FormatException ex)
+				{
+					// Keep going, so that the message can name every malformed id at once.
+					if(firstError == null)
+					{
+						firstError = ex;
+					}
+					else
+					{
+						invalidGuids.Append(", ");
+					}
+					invalidGuids.Append("'" + categoryGuid + "'");
+				}
+			}
+
+			if(firstError != null)
+			{
+				throw new FormatException("The type '" + registerType.FullName +
+					"' has invalid category Guids: " + invalidGuids.ToString(), firstError);
+			}
+
+			return categories;
+		}
+		#endregion
 	}
 }
